The DOUT2 scenario list offers its choices by name only, although the scenarios differ in how many bytes they take in the configuration. Someone working within a size limit has to pick one before learning its cost. The open list should show each scenario's byte size beside its name. The names, the selected value and what gets stored must stay as they are.

The lookup is filled with three KeyValuePair rows, each holding an int key and a localized name, with ValueMember set to "Key" and DisplayMember set to "Value". The size of each scenario is already known in the panel: Dout2ScenarioSizes is indexed by that same key, and its comment says 0 uses 0 while 1 and 2 both use 2. Nothing in the rows carries that number, so the list has no way to show it. With key 1 the row today is just 1 and the authorized driving name.

I want the size to come from Dout2ScenarioSizes and not be typed a second time next to the names, because a repeated number could drift from the table. A KeyValuePair has no room for a third member, so I use a small private row type, ScenarioItem, whose constructor looks up the size by key and formats it. For key 0 its SizeText is "0 B", and for keys 1 and 2 it is "2 B". A new scenario then needs an entry in the table as well as a row; if the table entry is forgotten, building the row fails at once instead of showing a wrong size.

The simpler route would be to append the size to the name. That would also change the text in the closed editor, since DisplayMember points at Value, and it would mix a number into a localized string. A separate column keeps Value equal to the resource string. I leave the column caption empty to avoid an untranslated heading, and the unit in the cell makes the number readable without one.

The binding has to survive the change of row type. ScenarioItem keeps public properties named Key and Value with the same types as before, so both member settings still resolve and choosing the second row still yields the int 1, the value the comment says is stored under id 601. The column that shows the names is set up elsewhere and probably reads Value, which is still there. My column goes on the end of the collection, so that one keeps its position. I give the new column a small width so it should take little room from the names; how the popup divides the space with the longest translation still has to be checked on screen.

The program creates this panel with a parameterless constructor and adds it to its configuration list, and that needs no adjustment because the row type is private. A test should pin down that the data source has three rows with keys 0, 1 and 2 in that order, that their names equal the resource strings, and that their size texts are "0 B", "2 B" and "2 B". It should also select key 1 and confirm that the edit value is the int 1 and the displayed text is the plain name without a size.

@@ -18,8 +18,26 @@
     public class Dout2ScenarioPanel : ConfigurationPanel
     {
         /// <summary>
+        /// One row of the drop-down. Key and Value are the members the lookup is bound to, and
+        /// SizeText shows the bytes that GetUsedByteCount returns for the key.
+        /// </summary>
+        private sealed class ScenarioItem
+        {
+            public int Key { get; private set; }
+            public string Value { get; private set; }
+            public string SizeText { get; private set; }
+
+            public ScenarioItem(int key, string value)
+            {
+                Key = key;
+                Value = value;
+                SizeText = string.Format("{0} B", Dout2ScenarioSizes[key]);
+            }
+        }
+
+        /// <summary>
         /// Indexed by the scenario key: 0 (none) uses 0, while 1 (authorized driving) and 2
-        /// (immobilizer) both use 2.
+        /// (immobilizer) both use 2. The drop-down shows these sizes next to the names.
         /// </summary>
         private static readonly int[] Dout2ScenarioSizes = 
         {
@@ -65,11 +83,14 @@
             // Dout2ScenarioSizes and is stored under id 601.
             dout2LookUpEdit.Properties.ValueMember = "Key";
             dout2LookUpEdit.Properties.DisplayMember = "Value";
+            // The size gets a narrow column of its own, so the closed editor still shows only the name.
+            dout2LookUpEdit.Properties.Columns.Add(
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo("SizeText", string.Empty) { Width = 8 });
             dout2LookUpEdit.Properties.DataSource = new[]
             {
-                new KeyValuePair<int, string>(0, Properties.Resources.None),
-                new KeyValuePair<int, string>(1, Properties.Resources.AuthorizedDriving),
-                new KeyValuePair<int, string>(2, Properties.Resources.Imobilizer),
+                new ScenarioItem(0, Properties.Resources.None),
+                new ScenarioItem(1, Properties.Resources.AuthorizedDriving),
+                new ScenarioItem(2, Properties.Resources.Imobilizer),
             };
         }
 
